The Async members of the S3-backed file class are asynchronous in name only. They block the calling thread until S3 has answered, ignore the cancellation token they accept, and throw from the call instead of through the returned task. We want them to wait on S3 without holding a thread, honour cancellation, and report every failure, including a failed upload, through the task. If the content to write cannot be produced, nothing should be uploaded. The bytes stored, the text read back and the behaviour of the synchronous members must stay as they are.

The Async members today are thin wrappers. The writing and appending ones pass a lambda to Run, which invokes it and returns Task.CompletedTask, and the reading ones wrap a synchronous result in Task.FromResult. All the S3 work is therefore over before the caller receives a task. A service that awaits WriteAllTextAsync to free its thread still loses that thread for the whole round trip.

Two further faults come from the same shape. Every one of those wrappers takes a cancellationToken and drops it; only the streaming ReadLinesAsync passes its token on, and then only to ReadLineAsync, after OpenRead has already fetched the object. And because Run is not an async method, an S3 error escapes from the call itself. Code that collects several tasks and awaits them together gets an exception while it is still building the list.

The quieter problem is the upload. The comment in OpenWrite says nothing is sent until the returned stream is disposed, and that an exception from the upload is caught in AwsFileStream.Dispose and never reaches the caller. The asynchronous writes delegate to the synchronous ones, which probably go through that stream, so a refused PUT most likely ends as a successfully completed task. An async API that says "done" when nothing was stored is worse than one that is merely slow.

The cheap answer would be to wrap the existing calls in Task.Run. I reject it: that only moves the blocking to a pool thread, the token could stop the work only before it starts, and the upload would still happen inside a Dispose that hides its errors. The client already exposes task-returning methods, and the current code calls them and then blocks, so the right move is to await them.

I also do not want a second, parallel set of S3 requests beside the synchronous ones. The not-found rule, the rewind before an upload and the download into memory should each exist once. So I put each request in a private async method taking a token, and let Exists, OpenRead, OpenWrite and OpenAppend block on it with GetAwaiter().GetResult(), just as they block on the client now. Exceptions still come out unwrapped. Each await in those shared methods uses ConfigureAwait(false), because blocking on my own continuations under a synchronization context could otherwise deadlock.

For the asynchronous writes I bypass AwsFileStream altogether. SaveAsync maps the path, takes either an empty MemoryStream or the existing content, lets a delegate fill it, and awaits the upload in the open. A failed PUT then faults the task. The stream-returning members keep uploading on dispose, since callers of OpenWrite and OpenAppend depend on that; their handling of upload errors is a separate question and I leave it alone.

Mapping has to stay where it is in OpenWrite and OpenAppend. If the upload method did the mapping, an invalid path would only be noticed during disposal, exactly where errors are swallowed. That is why UploadAsync receives a bucket and a key instead of a path. Its content parameter is a plain Stream, as all it needs is to reset the position and hand it to InputStream.

Text must come out byte for byte the same. The members without an encoding should write UTF-8 without a byte order mark, which is what StreamWriter does when its encoding is null, so SaveTextAsync passes null for those. The members with an encoding rely on StreamWriter emitting the preamble only when the buffer starts at position 0. Writing "abc" with Encoding.UTF8 to a new object gives 6 bytes, three of them the mark; appending it to a non-empty object adds only 3. The writer is opened with leaveOpen, because its disposal has to flush the characters while leaving the buffer usable for the upload.

Take a 10-byte object and AppendAllBytesAsync with 3 bytes. At present the existing content is loaded, the position is set to 10, and a 13-byte object is uploaded before the call returns. Afterwards the position is still set to 10 and 13 bytes are still uploaded, but the caller has its task back as soon as the first request is pending. The append still costs a metadata check, a download and a PUT. Two appenders to one key can still overwrite each other, as now.

Now take WriteAllTextAsync with "abc" and a token that is already cancelled. Today the token is never looked at, so the write is attempted and the call hands back a completed task. With the new code the text is encoded into the buffer, UploadAsync checks the token before building a request, and the task ends cancelled with nothing sent. I make that check explicitly in the download, load and upload methods instead of trusting the client to notice. Cancellation during a PUT is less certain: the object may or may not have been stored, and the caller has to treat it so.

Content that fails halfway also deserves care. If a lazy sequence given to WriteAllLinesAsync throws on its third line, the present path probably uploads the first two when the stream is disposed. In SaveAsync the delegate runs before UploadAsync, so the exception leaves the method with no upload and the old object intact. The same ordering covers a null byte array, which still fails on its Length.

Timing of the caller's data matters once the work is really asynchronous. The plain writes copy their content into the buffer before the first await, so an array may be reused once the call returns. Appends read a byte array or a line sequence only after the existing content has arrived, possibly on another thread, so the caller must leave those untouched until the task completes. The ReadOnlyMemory overloads keep taking their copy up front through ToArray or ToString.

On the reading side only the download needs awaiting. Once the object is in a MemoryStream, splitting lines or decoding text does no I/O, so ordinary reader calls are fine there. ReadLinesAsync now awaits the download with its token and keeps its own loop. I dispose the GET response once its body is copied, which lets the connection go back promptly. For the copy I use the CopyToAsync overload with an explicit buffer size, because the class has an #if NET section and probably also builds for older targets that lack the shorter one.

Tests should use a fake client whose tasks stay pending until released, and assert that each Async member returns an incomplete task first. Others should pin a failing PUT faulting WriteAllTextAsync and AppendAllTextAsync, a cancelled token producing no PUT, a throwing line sequence producing no PUT, and equal stored bytes for the synchronous and asynchronous forms with and without an encoding. The synchronous side needs one check that a missing object still makes Exists return false. AwsFileSystem constructs the class with itself, the clients and the path mapper, and that constructor does not change.

@@ -17,9 +17,9 @@
     public class AwsFile : IFile
     {
         /// <summary>
-        /// Every S3 call below blocks on the async client with GetAwaiter().GetResult(), so each
-        /// member returns only after its request completes. S3 exceptions surface unwrapped rather
-        /// than as AggregateException.
+        /// The synchronous members block on the async client with GetAwaiter().GetResult(), so each
+        /// returns only after its request completes. The Async members await the same requests. In
+        /// both, S3 exceptions surface unwrapped rather than as AggregateException.
         /// </summary>
         private readonly IFileSystem _fs;
         private readonly IAmazonS3 _s3;
@@ -66,6 +66,9 @@
         /// Determines whether a file exists at the specified path.
         /// </summary>
         public bool Exists(string path)
+            => ExistsAsync(path, CancellationToken.None).GetAwaiter().GetResult();
+
+        private async Task<bool> ExistsAsync(string path, CancellationToken cancellationToken)
         {
             // A null or empty path returns false without sending any request.
             if (string.IsNullOrEmpty(path))
@@ -79,7 +82,7 @@
                 // Attempt to retrieve the metadata for the specified object.  If the object does not exist,
                 // an AmazonS3Exception with StatusCode NotFound will be thrown.  We catch that and return
                 // false, mirroring the semantics of System.IO.File.Exists.
-                _s3.GetObjectMetadataAsync(bucket, key).GetAwaiter().GetResult();
+                await _s3.GetObjectMetadataAsync(bucket, key, cancellationToken).ConfigureAwait(false);
                 return true;
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == System.Net.HttpStatusCode.NotFound)
@@ -150,16 +153,24 @@
         /// </summary>
         public FileSystemStream OpenRead(string path)
         {
-            var (bucket, key) = _mapper.Map(path);
             // The entire object is downloaded before this returns, so memory use grows with object
             // size.
-            var response = _s3.GetObjectAsync(bucket, key).GetAwaiter().GetResult();
+            return new AwsFileStream(DownloadAsync(path, CancellationToken.None).GetAwaiter().GetResult(), path);
+        }
+
+        /// <summary>Downloads a whole S3 object into a memory stream.</summary>
+        private async Task<MemoryStream> DownloadAsync(string path, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var (bucket, key) = _mapper.Map(path);
+            using var response = await _s3.GetObjectAsync(bucket, key, cancellationToken).ConfigureAwait(false);
             var ms = new MemoryStream();
-            response.ResponseStream.CopyTo(ms);
+            // Older frameworks only take a token together with an explicit buffer size.
+            await response.ResponseStream.CopyToAsync(ms, 81920, cancellationToken).ConfigureAwait(false);
             // The position is rewound so that readers start at byte 0 rather than at the end of
             // the copy.
             ms.Position = 0;
-            return new AwsFileStream(ms, path);
+            return ms;
         }
 
         /// <summary>
@@ -174,18 +185,23 @@
             // Nothing is sent to S3 until the returned stream is disposed. An exception thrown by
             // this upload is caught in AwsFileStream.Dispose and does not reach the caller.
             return new AwsFileStream(memory, path, onDispose: ms =>
-            {
-                // Writing leaves the position at the end. Without this rewind the upload would
-                // start at the end and send no bytes.
-                ms.Position = 0;
-                var req = new PutObjectRequest
-                {
-                    BucketName = bucket,
-                    Key = key,
-                    InputStream = ms
-                };
-                _s3.PutObjectAsync(req).GetAwaiter().GetResult();
-            });
+                UploadAsync(bucket, key, ms, CancellationToken.None).GetAwaiter().GetResult());
+        }
+
+        /// <summary>Uploads the whole buffer as one S3 object.</summary>
+        private async Task UploadAsync(string bucket, string key, Stream content, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Writing leaves the position at the end. Without this rewind the upload would
+            // start at the end and send no bytes.
+            content.Position = 0;
+            var req = new PutObjectRequest
+            {
+                BucketName = bucket,
+                Key = key,
+                InputStream = content
+            };
+            await _s3.PutObjectAsync(req, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -258,30 +274,25 @@
         {
             // read existing content into memory
             var (bucket, key) = _mapper.Map(path);
-            var ms = new MemoryStream();
+            var ms = LoadExistingAsync(path, CancellationToken.None).GetAwaiter().GetResult();
+            // The upload sends the old content plus the appended bytes as one whole object.
+            return new AwsFileStream(ms, path, onDispose: mem =>
+                UploadAsync(bucket, key, mem, CancellationToken.None).GetAwaiter().GetResult());
+        }
+
+        /// <summary>Loads the existing content, if any, into a buffer positioned at its end.</summary>
+        private async Task<MemoryStream> LoadExistingAsync(string path, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             // A missing object starts the buffer empty, so appending creates the file. Two
             // requests are made: a metadata check and then a download.
-            if (Exists(path))
-            {
-                using var source = OpenRead(path);
-                source.CopyTo(ms);
-            }
+            if (!await ExistsAsync(path, cancellationToken).ConfigureAwait(false))
+                return new MemoryStream();
+            var ms = await DownloadAsync(path, cancellationToken).ConfigureAwait(false);
             // With the position at the end, new writes follow the old bytes. For a 10-byte object,
             // the first appended byte lands at offset 10.
             ms.Position = ms.Length;
-            return new AwsFileStream(ms, path, onDispose: mem =>
-            {
-                // The buffer is rewound so the upload sends the old content plus the appended
-                // bytes as one whole object.
-                mem.Position = 0;
-                var req = new PutObjectRequest
-                {
-                    BucketName = bucket,
-                    Key = key,
-                    InputStream = mem
-                };
-                _s3.PutObjectAsync(req).GetAwaiter().GetResult();
-            });
+            return ms;
         }
 
         /// <summary>
@@ -635,43 +646,90 @@
         public FileSystemStream Open(string path, FileStreamOptions options) => Open(path, options.Mode, options.Access, options.Share);
 
         /// <summary>
-        /// The async forms run the S3 calls synchronously and return a finished task.
-        /// </summary>
-        public Task AppendAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default) => Run(() => AppendAllBytes(path, bytes));
-        public Task AppendAllBytesAsync(string path, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default) => Run(() => AppendAllBytes(path, bytes.ToArray()));
-        public Task AppendAllLinesAsync(string path, IEnumerable<string> contents, CancellationToken cancellationToken = default) => Run(() => AppendAllLines(path, contents));
-        public Task AppendAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken cancellationToken = default) => Run(() => AppendAllLines(path, contents, encoding));
-        public Task AppendAllTextAsync(string path, string contents, CancellationToken cancellationToken = default) => Run(() => AppendAllText(path, contents));
-        public Task AppendAllTextAsync(string path, string contents, Encoding encoding, CancellationToken cancellationToken = default) => Run(() => AppendAllText(path, contents, encoding));
-        public Task AppendAllTextAsync(string path, ReadOnlyMemory<char> contents, CancellationToken cancellationToken = default) => Run(() => AppendAllText(path, contents.ToString()));
-        public Task AppendAllTextAsync(string path, ReadOnlyMemory<char> contents, Encoding encoding, CancellationToken cancellationToken = default) => Run(() => AppendAllText(path, contents.ToString(), encoding));
-        public Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken = default) => Task.FromResult(ReadAllBytes(path));
-        public Task<string[]> ReadAllLinesAsync(string path, CancellationToken cancellationToken = default) => Task.FromResult(ReadAllLines(path));
-        public Task<string[]> ReadAllLinesAsync(string path, Encoding encoding, CancellationToken cancellationToken = default) => Task.FromResult(ReadAllLines(path, encoding));
-        public Task<string> ReadAllTextAsync(string path, CancellationToken cancellationToken = default) => Task.FromResult(ReadAllText(path));
-        public Task<string> ReadAllTextAsync(string path, Encoding encoding, CancellationToken cancellationToken = default) => Task.FromResult(ReadAllText(path, encoding));
+        /// The async forms await the S3 calls, pass the cancellation token to each request and
+        /// report every failure, a failed upload included, through the returned task.
+        /// </summary>
+        public Task AppendAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default) => SaveAsync(path, true, buffer => buffer.Write(bytes, 0, bytes.Length), cancellationToken);
+        public Task AppendAllBytesAsync(string path, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default) => AppendAllBytesAsync(path, bytes.ToArray(), cancellationToken);
+        public Task AppendAllLinesAsync(string path, IEnumerable<string> contents, CancellationToken cancellationToken = default) => SaveTextAsync(path, true, null, writer => WriteLines(writer, contents), cancellationToken);
+        public Task AppendAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken cancellationToken = default) => SaveTextAsync(path, true, encoding, writer => WriteLines(writer, contents), cancellationToken);
+        public Task AppendAllTextAsync(string path, string contents, CancellationToken cancellationToken = default) => SaveTextAsync(path, true, null, writer => writer.Write(contents), cancellationToken);
+        public Task AppendAllTextAsync(string path, string contents, Encoding encoding, CancellationToken cancellationToken = default) => SaveTextAsync(path, true, encoding, writer => writer.Write(contents), cancellationToken);
+        public Task AppendAllTextAsync(string path, ReadOnlyMemory<char> contents, CancellationToken cancellationToken = default) => AppendAllTextAsync(path, contents.ToString(), cancellationToken);
+        public Task AppendAllTextAsync(string path, ReadOnlyMemory<char> contents, Encoding encoding, CancellationToken cancellationToken = default) => AppendAllTextAsync(path, contents.ToString(), encoding, cancellationToken);
+
+        public async Task<byte[]> ReadAllBytesAsync(string path, CancellationToken cancellationToken = default)
+        {
+            using var buffer = await DownloadAsync(path, cancellationToken).ConfigureAwait(false);
+            return buffer.ToArray();
+        }
+
+        public Task<string[]> ReadAllLinesAsync(string path, CancellationToken cancellationToken = default) => ReadAllLinesAsync(path, Encoding.UTF8, cancellationToken);
+
+        public async Task<string[]> ReadAllLinesAsync(string path, Encoding encoding, CancellationToken cancellationToken = default)
+        {
+            using var reader = new StreamReader(await DownloadAsync(path, cancellationToken).ConfigureAwait(false), encoding);
+            var lines = new List<string>();
+            // The object is already in memory, so reading the lines waits on nothing.
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+            return lines.ToArray();
+        }
+
+        public Task<string> ReadAllTextAsync(string path, CancellationToken cancellationToken = default) => ReadAllTextAsync(path, Encoding.UTF8, cancellationToken);
+
+        public async Task<string> ReadAllTextAsync(string path, Encoding encoding, CancellationToken cancellationToken = default)
+        {
+            using var reader = new StreamReader(await DownloadAsync(path, cancellationToken).ConfigureAwait(false), encoding);
+            return reader.ReadToEnd();
+        }
+
         public IAsyncEnumerable<string> ReadLinesAsync(string path, CancellationToken cancellationToken = default) => ReadLinesAsync(path, Encoding.UTF8, cancellationToken);
-        public Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default) => Run(() => WriteAllBytes(path, bytes));
-        public Task WriteAllBytesAsync(string path, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default) => Run(() => WriteAllBytes(path, bytes.ToArray()));
-        public Task WriteAllLinesAsync(string path, IEnumerable<string> contents, CancellationToken cancellationToken = default) => Run(() => WriteAllLines(path, contents));
-        public Task WriteAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken cancellationToken = default) => Run(() => WriteAllLines(path, contents, encoding));
-        public Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default) => Run(() => WriteAllText(path, contents));
-        public Task WriteAllTextAsync(string path, string contents, Encoding encoding, CancellationToken cancellationToken = default) => Run(() => WriteAllText(path, contents, encoding));
-        public Task WriteAllTextAsync(string path, ReadOnlyMemory<char> contents, CancellationToken cancellationToken = default) => Run(() => WriteAllText(path, contents.ToString()));
-        public Task WriteAllTextAsync(string path, ReadOnlyMemory<char> contents, Encoding encoding, CancellationToken cancellationToken = default) => Run(() => WriteAllText(path, contents.ToString(), encoding));
+        public Task WriteAllBytesAsync(string path, byte[] bytes, CancellationToken cancellationToken = default) => SaveAsync(path, false, buffer => buffer.Write(bytes, 0, bytes.Length), cancellationToken);
+        public Task WriteAllBytesAsync(string path, ReadOnlyMemory<byte> bytes, CancellationToken cancellationToken = default) => WriteAllBytesAsync(path, bytes.ToArray(), cancellationToken);
+        public Task WriteAllLinesAsync(string path, IEnumerable<string> contents, CancellationToken cancellationToken = default) => SaveTextAsync(path, false, null, writer => WriteLines(writer, contents), cancellationToken);
+        public Task WriteAllLinesAsync(string path, IEnumerable<string> contents, Encoding encoding, CancellationToken cancellationToken = default) => SaveTextAsync(path, false, encoding, writer => WriteLines(writer, contents), cancellationToken);
+        public Task WriteAllTextAsync(string path, string contents, CancellationToken cancellationToken = default) => SaveTextAsync(path, false, null, writer => writer.Write(contents), cancellationToken);
+        public Task WriteAllTextAsync(string path, string contents, Encoding encoding, CancellationToken cancellationToken = default) => SaveTextAsync(path, false, encoding, writer => writer.Write(contents), cancellationToken);
+        public Task WriteAllTextAsync(string path, ReadOnlyMemory<char> contents, CancellationToken cancellationToken = default) => WriteAllTextAsync(path, contents.ToString(), cancellationToken);
+        public Task WriteAllTextAsync(string path, ReadOnlyMemory<char> contents, Encoding encoding, CancellationToken cancellationToken = default) => WriteAllTextAsync(path, contents.ToString(), encoding, cancellationToken);
 
         public async IAsyncEnumerable<string> ReadLinesAsync(string path, Encoding encoding, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            using var reader = new StreamReader(OpenRead(path), encoding);
+            using var reader = new StreamReader(await DownloadAsync(path, cancellationToken).ConfigureAwait(false), encoding);
             string line;
             while ((line = await reader.ReadLineAsync(cancellationToken)) != null)
                 yield return line;
         }
 
-        private static Task Run(Action action)
-        {
-            action();
-            return Task.CompletedTask;
+        /// <summary>
+        /// Fills a buffer, which starts with the existing content when appending, and uploads it.
+        /// </summary>
+        private async Task SaveAsync(string path, bool append, Action<MemoryStream> write, CancellationToken cancellationToken)
+        {
+            var (bucket, key) = _mapper.Map(path);
+            using var buffer = append
+                ? await LoadExistingAsync(path, cancellationToken).ConfigureAwait(false)
+                : new MemoryStream();
+            // If this throws, nothing has been uploaded and a stored object keeps its content.
+            write(buffer);
+            await UploadAsync(bucket, key, buffer, cancellationToken).ConfigureAwait(false);
+        }
+
+        private Task SaveTextAsync(string path, bool append, Encoding? encoding, Action<StreamWriter> write, CancellationToken cancellationToken)
+            => SaveAsync(path, append, buffer =>
+            {
+                // A null encoding writes UTF-8 without a byte order mark. The buffer stays open
+                // because it is uploaded after the writer has flushed into it.
+                using var writer = new StreamWriter(buffer, encoding, leaveOpen: true);
+                write(writer);
+            }, cancellationToken);
+
+        private static void WriteLines(StreamWriter writer, IEnumerable<string> contents)
+        {
+            foreach (var line in contents)
+                writer.WriteLine(line);
         }
 
         /// <summary>
